The name and namespace of the WS-Security header are spelled out separately where requests write it and where replies are checked for it. Define that identity once, so the two sides cannot drift apart, with no change to requests or to how replies are handled.

The reply check in AfterReceiveReply looks for a header by passing two literals to FindHeader: the name "Security" and the full secext namespace. The SecurityHeader class states the same pair again, with the name as a literal in its Name property and the namespace in the wsse field returned by Namespace. Nothing connects the two. If one copy were mistyped during maintenance, the code would still compile, FindHeader would return -1, and the reply's header would silently stay out of UnderstoodHeaders.

SecurityHeader is the natural owner, since it already defines what the header is. The obstacle is that wsse is a private instance field, so the inspector cannot read it without a header object, and building one requires a token that has no role in checking a reply. Making wsse an internal constant and adding one for the name solves that. I prefer this to constants on the inspector, which would split the header's description across two classes. I keep the names wsse and wsu because the code that builds the token elements probably uses them too. wsu also becomes a constant, as it is equally fixed, but stays private. With the namespace settled, the Namespace getter shrinks to the same expression form as Name.

Behaviour stays the same. For a reply whose only header is Security in the secext namespace, FindHeader returns 0 now and still does afterwards, so that header is marked as understood. For a reply with a Security header in some other namespace, and none in secext, the result is -1 both ways and nothing is marked. Name still yields "Security" and Namespace still yields the secext value, so outgoing headers keep their identity.

The device clients deriving from OnvifClient need no adjustment, because no public signature changes. A useful test would give AfterReceiveReply a reply carrying a header with that name and namespace and assert that it lands in UnderstoodHeaders, then repeat with a foreign namespace and assert that it does not. It should compare against literal strings rather than the constants, so that an accidental change to the shared value is caught.

@@ -734,7 +734,7 @@
             {
                 // Marks the WS-Security header of a reply as understood, so that the WCF check on
                 // must-understand headers does not reject the reply.
-                int index = reply.Headers.FindHeader("Security", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
+                int index = reply.Headers.FindHeader(SecurityHeader.HeaderName, SecurityHeader.wsse);
                 if (index > -1)
                     reply.Headers.UnderstoodHeaders.Add(reply.Headers[index]);
             }
@@ -793,10 +793,14 @@
                 /// wsse is the namespace of the Security header and of its Username, Password and
                 /// Nonce elements; wsu is the namespace of Created.
                 /// </summary>
-                readonly string wsse =
+                internal const string wsse =
                  "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
-                readonly string wsu =
+                const string wsu =
                     "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+                /// <summary>
+                /// Local name of the header, used both to write it and to find it in replies.
+                /// </summary>
+                internal const string HeaderName = "Security";
 
                 public SecurityHeader(UsernameToken token)
                 {
@@ -804,15 +808,9 @@
                 }
 
                 public UsernameToken Token { get; private set; }
-                public override string Name => "Security";
-
-                public override string Namespace
-                {
-                    get
-                    {
-                        return wsse;
-                    }
-                }
+                public override string Name => HeaderName;
+
+                public override string Namespace => wsse;
 
                 /// <summary>
                 /// Sent as not must-understand, so a device that does not process the header can
